The progress page never stops polling. Once a settlement step is started, the timer fires a postback on every interval for as long as the page stays open. Each tick opens an Oracle connection and calls display_percent again, even after the percentage has reached 100 and nothing can change. A page left open after a run keeps loading the database for nothing, and several open pages multiply that load. Polling should stop by itself once the step reports complete. If the step is already complete when the button is pressed, polling should not start at all.

The hot path here is `Timer1_Tick`. Every interval it calls `getStatus`, and that call builds a connection from `Helper.dbConnection()`, opens it, runs `pos_settelment_monitor.display_percent` with four parameters, closes the connection and hands back the percentage, which `Timer1_Tick` writes into `lblProgressBar`. `btnExecute_Click` sets `Timer1.Enabled = true`. The comment above that line says plainly that nothing in the class turns the timer off again. So the cost per tick is a full database round trip, and the number of ticks has no bound.

The root cause is that `getStatus` only hands back a display string. The caller has no cheap way to tell whether the work is done. It could parse the label text again, but that mixes display with control flow. The cleaner route is for `getStatus` to report completion itself, because it already holds the raw output value before turning it into text. It is private, so I can change its return type from void to bool without affecting anything outside the page. The `ref string percent` output stays exactly as it is, so the label text does not change.

To decide completion I look at the raw `p_percent` value, not the string. A null percentage comes back as `DBNull`, and `ToString()` turns that into an empty string. I treat that case as not complete, so the page keeps polling while the procedure has nothing to report yet. Otherwise I convert the value to decimal and compare it with 100 using greater-than-or-equal. With `OracleType.Number` the output value is probably a `System.Decimal` already, so `Convert.ToDecimal` is cheap. Using greater-or-equal rather than equality also catches a procedure that rounds slightly past 100.

I put the threshold in a private constant with a short comment, so the one magic number has a name. The check lives in a small static helper next to `getStatus`. That keeps the DBNull handling and the comparison in one place, and `getStatus` only needs to return its result.

In `Timer1_Tick` the change is small. If the status reports complete, `Timer1.Enabled` is set to false after the label is updated. The last percentage therefore still shows, and no further Tick postbacks are scheduled. I only ever switch the timer off there, never on, so a tick can never restart polling.

In `btnExecute_Click` the same result drives the initial state: `Timer1.Enabled = !finished`. Today the button always enables the timer. With the new lines, a step that is already at 100 after `Execute` returns never starts polling. A step still in progress starts polling exactly as before. This is a change the user can notice, and it is the one the task asks for. I rewrite the comment above it, because "nothing in this class turns it off again" would otherwise be false.

While I am in the hot path, I also shorten how long each tick holds a connection. At present `getStatus` opens the connection right after creating it, then builds the command and binds all four parameters while the connection sits open. I move `myDBCon.Open()` inside the `try`, directly before `ExecuteNonQuery`. The parameters are then bound with no connection checked out. The finally block still closes it. If `Open` itself throws, `Close` on a connection that was never opened does nothing, and the exception still reaches the caller as it does today. I leave `loadDates` and `Execute` alone. They run once per load or per button press, not per tick, so changing them would not serve this task.

I considered other options. One is to keep a connection or command in a field across ticks. That does not work in this model, because the page object is recreated on every postback, so there is nothing to reuse. Another is to lengthen the timer interval. That trades responsiveness for load and still polls forever. Stopping at completion removes the waste entirely, without making the bar slower while the step is actually running.

Two examples show the difference. If `display_percent` returns 42.5, today the label shows "42.5" and the timer keeps ticking. With the new lines the result is the same: the label shows "42.5", `getStatus` returns false and the timer stays on. If it returns 100, today the label shows "100" and ticks continue without end, each one another round trip. With the new lines the label shows "100", `getStatus` returns true and `Timer1.Enabled` becomes false, so the next interval makes no request. If it returns null, the label shows an empty string both before and after the change, and polling continues.

One edge case is the dropdown. Each tick uses whatever date is selected at that moment, as the existing comment says. If the user switches to a date that is already complete, polling stops on the first tick that sees 100. That is consistent with the new rule. The user can press the button again to restart it, because the button re-evaluates and re-enables the timer when the step is not finished.

Something still has to be checked in the markup. For `Enabled = false` to reach the browser during an asynchronous Tick postback, `Timer1` probably needs to sit inside the UpdatePanel that gets refreshed. If it sits outside as a trigger, the client timer might keep firing even though the server has disabled it. I will confirm the placement before relying on this.

A test should pin down four behaviours. The completion helper returns false for `DBNull`, false for values below 100, and true for 100 and for anything above it. At page level, a tick that reports 100 leaves `Timer1.Enabled` false and the label at "100". A tick that reports less leaves the timer enabled. A button press on an already-complete date does not enable the timer.

@@ -3,7 +3,9 @@
  * package, and watches a percentage refresh on a timer. Each data method opens its own Oracle
  * connection, calls one stored procedure and closes the connection in a finally block. The
  * dropdown is filled once on first load. The button starts the step, reads the status once and
- * enables the timer. Each timer tick reads the status again.
+ * enables the timer unless the step is already complete. Each timer tick reads the status again
+ * and switches the timer off once the percentage reaches 100, so a finished step stops costing a
+ * database round trip on every tick.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 
 public partial class POS_POSMonitor : System.Web.UI.Page
 {
+    // Percentage at which display_percent reports the step as finished; polling stops there.
+    private const decimal CompletePercent = 100m;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request keeps the user's dropdown selection across postbacks;
@@ -36,12 +41,12 @@
         Execute(ddlDates.SelectedValue, ref errorStr);
         lblError.Text = errorStr;
 
-        getStatus(ddlDates.SelectedValue,ref percentStr);
+        bool finished = getStatus(ddlDates.SelectedValue,ref percentStr);
         lblProgressBar.Text = percentStr;
 
-        // Enabling the timer starts repeated Tick postbacks that refresh the percentage; nothing
-        // in this class turns it off again.
-        Timer1.Enabled = true;
+        // Enabling the timer starts repeated Tick postbacks that refresh the percentage. When the
+        // step is already complete there is nothing left to watch, so no polling is started.
+        Timer1.Enabled = !finished;
         
     }
 
@@ -77,12 +82,12 @@
         finally { myDBCon.Close(); }
     }
 
-    private void getStatus(string date,ref string percent)
+    // Returns true once the step for the given date reports itself as complete.
+    private bool getStatus(string date,ref string percent)
     {
 
         string myDBConn = Helper.dbConnection();
         OracleConnection myDBCon = new OracleConnection(myDBConn);
-        myDBCon.Open();
         OracleCommand myCmd = new OracleCommand();
         myCmd.Connection = myDBCon;
         myCmd.CommandType = CommandType.StoredProcedure;
@@ -96,15 +101,29 @@
 
         myCmd.Parameters["p_date"].Value = date;
 
+        // The connection is opened only once the parameters are bound, so each tick holds it
+        // for the call alone.
         try
         {
+            myDBCon.Open();
             myCmd.ExecuteNonQuery();
         }
         finally { myDBCon.Close(); }
 
         // Output values stay on the command after the connection closes. A null p_percent comes
-        // back as DBNull, which prints as an empty string.
-        percent = myCmd.Parameters["p_percent"].Value.ToString();
+        // back as DBNull, which prints as an empty string and never counts as complete.
+        object percentValue = myCmd.Parameters["p_percent"].Value;
+        percent = percentValue.ToString();
+
+        return isComplete(percentValue);
+    }
+
+    private static bool isComplete(object percentValue)
+    {
+        if (percentValue == null || percentValue == DBNull.Value)
+            return false;
+
+        return Convert.ToDecimal(percentValue) >= CompletePercent;
 
     }
 
@@ -134,8 +153,12 @@
     {
         string percentStr = "";
 
-        // Each tick re-queries the status for whichever date is selected at that moment.
-        getStatus(ddlDates.SelectedValue, ref percentStr);
+        // Each tick re-queries the status for whichever date is selected at that moment, and the
+        // timer is switched off once that status reports the step as complete.
+        bool finished = getStatus(ddlDates.SelectedValue, ref percentStr);
         lblProgressBar.Text = percentStr;
+
+        if (finished)
+            Timer1.Enabled = false;
     }
 }
